Each light source is described in three places that have to agree: the shared instance, the display text table, and the mapping from a stored enum value back to the instance. Nothing ties them together, so a light source can be declared and compile cleanly, yet fail when it is read back or when its name is displayed. A light source should be fully described where its instance is declared, and leaving out its display text should not compile. Existing light sources must keep their shared instances, display texts and the present error for unknown values.

The class hands out five shared objects, Xenon, Led, M1, M2 and M3, and each is constructed from nothing but its enum value. Two other things have to be known about every light source: its display text, and how to get from a stored enum value back to the shared object. Neither travels with the instance. The text sits in _idsDictionary, and the way back sits in the switch in CreateDeviceLightSource. That makes three hand-kept lists of the same five members, and only comments hold them together.

The comments admit as much. The one on the dictionary says it must hold an entry for every value handed out, and the one on CreateDeviceLightSource says a new enum member needs a case there and an entry in the dictionary. Those are instructions to a person, not something the compiler enforces. A missed step costs nothing at build time and shows up later, in whichever path happens to touch the forgotten list.

The two possible omissions fail differently, which makes them awkward to trace. Suppose a sixth member gets a static field and a dictionary entry but no case. Its name displays properly, and a measurement can be built with it, but turning the stored value back into an instance ends in the default branch with an ArgumentException. Suppose instead the case is there and the dictionary entry is not. Reading works, and then DispString trips its assertion, or throws KeyNotFoundException if execution continues past it.

So the cause is that facts about one light source are stored apart from it. The remedy I prefer is to give them to the instance. The constructor takes the IDString along with the enum value and keeps it in a readonly field. Since the parameter is required, a light source without a text no longer compiles, and DispString only has to translate the field it owns. There is no lookup left that could miss.

For the way back from the enum I want the same property, that declaring the instance is enough. The constructor can enter the new object into a private static dictionary under its enum value, and CreateDeviceLightSource then reads from that dictionary. The constructor is private, so the only objects that ever register are those the class itself creates in its static fields. After that the dictionary is only read, so it needs no lock.

I considered smaller steps. Keeping the switch and moving only the text would remove one list and leave the other, with the same silent omission on the reading side. A hand-written table of instances next to the fields would replace the switch with something shorter, but it would still be a second list to remember. Building the table by reflection over the static fields would avoid that, yet it is heavier and less obvious than one Add call in a constructor that already runs once per instance.

Registration in the constructor brings one real hazard, which is initialization order. C# runs static field initializers in the order they appear in the class. If the dictionary were declared below Xenon, it would still be null when the Xenon constructor runs, and the whole type would fail to initialize. The dictionary therefore has to stand above the five fields, and the comment on it has to say why, because otherwise someone tidying the class could move it without suspecting anything.

Using Add rather than the indexer is deliberate. If somebody copies the M3 line and forgets to change the enum value, Add throws on the duplicate key, and the type initializer fails on first use. That is loud, but it is a programming mistake that any use of the class exposes at once. With the indexer the later object would quietly replace the earlier one in the lookup, and a deserialized value would no longer be the same object as the static field it is supposed to match.

Take M2 as an ordinary example. At present CreateDeviceLightSource reaches the M2 case and returns the static M2, and DispString checks the dictionary, finds Resources.DeviceLightSource_M2 and passes it to TheGlobalization.Default.T. With the new lines the lookup under DeviceLightSourceEnum.M2 finds the object its constructor registered, which is the same static M2, and DispString passes the same Resources.DeviceLightSource_M2 to the same T call. The translation still happens on every access, so the text continues to come from whatever T returns at that moment.

Now take a value outside the enum, say 99 cast to DeviceLightSourceEnum. Today it falls to the default branch, which throws ArgumentException with Resources.e_UNKNOWN_DEV_LIGHT_SRC formatted with that value, so 99 ends up as the format argument. The new code has to keep exactly that. A plain indexer would throw KeyNotFoundException instead, so I use TryGetValue and throw the same ArgumentException with the same text when nothing is found.

The assertion in DispString goes away with the dictionary it guards. It only ever checked that a mapping exists for the value, and once the text is a required constructor argument there is no mapping to check. For the five existing members the condition is already always true, since all five are entered, so no caller sees a difference. Keeping some substitute check on the field would only restate what the constructor signature already demands.

Nothing outside has to move. The public static fields keep their names and type, and the sensor builders that pass DeviceLightSource.Xenon to Property go on receiving the one shared object. The base constructor call keeps PropertyCode.DeviceLightSource, PropertyScope.Component and the enum value, so what ends up in a DTO is probably untouched. The header comment, the one on the constructor and the one on CreateDeviceLightSource describe the old arrangement or leave out the new one, so they need to follow the code.

A test should walk over all members of DeviceLightSourceEnum, wrap each in a version-1 DTO, and check that FromDTO returns the very object held in the matching static field, by reference and not merely by value. For the same members DispString should equal the translation of the corresponding resource. A further case should feed in an undefined value such as 99 and expect ArgumentException. The walk over the enum matters most, because the compiler still cannot notice an enum member for which nobody declares an instance.

@@ -1,9 +1,11 @@
 /*
  * Represents the light source property as one of five shared instances, one per enum member.
- * FromDTO checks the DTO version and type, then CreateDeviceLightSource maps the stored enum to
- * the matching static instance, so deserialized values are the same objects as Xenon, Led and the
- * rest. DispString looks the value up in _idsDictionary and translates it through
- * TheGlobalization, and ToDTO writes the enum back in a version-1 DTO.
+ * Each instance carries its own display text and registers itself under its enum value when it is
+ * constructed, so the static field is the only place that describes a light source.
+ * FromDTO checks the DTO version and type, then CreateDeviceLightSource looks the stored enum up
+ * among the registered instances, so deserialized values are the same objects as Xenon, Led and
+ * the rest. DispString translates the text of the instance through TheGlobalization, and ToDTO
+ * writes the enum back in a version-1 DTO.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
@@ -15,45 +17,44 @@
     public class DeviceLightSource : PropertyBase<DeviceLightSourceEnum>
     {
 
-        public static readonly DeviceLightSource Xenon = new DeviceLightSource(DeviceLightSourceEnum.Xenon);
+        /// <summary>
+        /// Holds the shared instance of each enum value and is filled by the constructor. Static
+        /// fields are initialized in textual order, so this one must stay above the instances;
+        /// below them the constructor would find it still null.
+        /// </summary>
+        private static readonly Dictionary<DeviceLightSourceEnum, DeviceLightSource> _instances = new Dictionary<DeviceLightSourceEnum, DeviceLightSource>();
 
-        public static readonly DeviceLightSource Led = new DeviceLightSource(DeviceLightSourceEnum.Led);
+        public static readonly DeviceLightSource Xenon = new DeviceLightSource(DeviceLightSourceEnum.Xenon, Resources.DeviceLightSource_Xenon);
 
-        public static readonly DeviceLightSource M1 = new DeviceLightSource(DeviceLightSourceEnum.M1);
+        public static readonly DeviceLightSource Led = new DeviceLightSource(DeviceLightSourceEnum.Led, Resources.DeviceLightSource_Led);
 
-        public static readonly DeviceLightSource M2 = new DeviceLightSource(DeviceLightSourceEnum.M2);
+        public static readonly DeviceLightSource M1 = new DeviceLightSource(DeviceLightSourceEnum.M1, Resources.DeviceLightSource_M1);
 
-        public static readonly DeviceLightSource M3 = new DeviceLightSource(DeviceLightSourceEnum.M3);
+        public static readonly DeviceLightSource M2 = new DeviceLightSource(DeviceLightSourceEnum.M2, Resources.DeviceLightSource_M2);
+
+        public static readonly DeviceLightSource M3 = new DeviceLightSource(DeviceLightSourceEnum.M3, Resources.DeviceLightSource_M3);
 
         /// <summary>
-        /// Must hold an entry for every enum value that is handed out. Otherwise DispString trips
-        /// its assertion, and if execution continues, the indexer throws KeyNotFoundException.
+        /// The untranslated display text of this light source; DispString translates it.
         /// </summary>
-        private static readonly Dictionary<DeviceLightSourceEnum, IDString> _idsDictionary = new Dictionary<DeviceLightSourceEnum, IDString>()
-        {
-            { DeviceLightSourceEnum.Xenon, Resources.DeviceLightSource_Xenon },
-            { DeviceLightSourceEnum.Led, Resources.DeviceLightSource_Led },
-            { DeviceLightSourceEnum.M1, Resources.DeviceLightSource_M1 },
-            { DeviceLightSourceEnum.M2, Resources.DeviceLightSource_M2 },
-            { DeviceLightSourceEnum.M3, Resources.DeviceLightSource_M3 }
-        };
+        private readonly IDString _dispStringID;
 
         /// <summary>
         /// Private, so the five static fields are the only instances and each value has exactly one
-        /// object.
+        /// object. Registers the instance for CreateDeviceLightSource; Add throws if two instances
+        /// are declared for the same enum value.
         /// </summary>
-        private DeviceLightSource(DeviceLightSourceEnum e) : base(PropertyCode.DeviceLightSource, PropertyScope.Component, e)
+        private DeviceLightSource(DeviceLightSourceEnum e, IDString dispStringID) : base(PropertyCode.DeviceLightSource, PropertyScope.Component, e)
         {
+            _dispStringID = dispStringID;
+            _instances.Add(e, this);
         }
 
         public override string DispString
         {
             get
             {
-                // Checks the mapping first so that a missing entry is reported by the assertion
-                // before the lookup; the text is then translated through TheGlobalization.Default.
-                WelrevelAssert.Assert(_idsDictionary.ContainsKey(Value), Resources.ASSERT_FAIL_PREFIX_COMMON, "DeviceLightSource haven't IDString", 64);
-                return TheGlobalization.Default.T(_idsDictionary[Value]);
+                return TheGlobalization.Default.T(_dispStringID);
             }
         }
 
@@ -87,40 +88,19 @@
         }
 
         /// <summary>
-        /// Returns the shared instance instead of constructing a new one. An enum value outside the
-        /// five cases, such as an integer cast to the enum, throws ArgumentException with that
-        /// value in the message. A new enum member needs a case here and an entry in
-        /// _idsDictionary.
+        /// Returns the shared instance instead of constructing a new one. An enum value without a
+        /// registered instance, such as an integer cast to the enum, throws ArgumentException with
+        /// that value in the message. A new enum member only needs its own static field above.
         /// </summary>
         private static DeviceLightSource CreateDeviceLightSource(DeviceLightSourceEnum deviceLightSource)
         {
-            switch (deviceLightSource)
+            DeviceLightSource instance;
+            if (!_instances.TryGetValue(deviceLightSource, out instance))
             {
-                case DeviceLightSourceEnum.Xenon:
-                    {
-                        return Xenon;
-                    }
-                case DeviceLightSourceEnum.Led:
-                    {
-                        return Led;
-                    }
-                case DeviceLightSourceEnum.M1:
-                    {
-                        return M1;
-                    }
-                case DeviceLightSourceEnum.M2:
-                    {
-                        return M2;
-                    }
-                case DeviceLightSourceEnum.M3:
-                    {
-                        return M3;
-                    }
-                default:
-                    {
-                        throw new ArgumentException(string.Format(Resources.e_UNKNOWN_DEV_LIGHT_SRC, deviceLightSource));
-                    }
+                throw new ArgumentException(string.Format(Resources.e_UNKNOWN_DEV_LIGHT_SRC, deviceLightSource));
             }
+
+            return instance;
         }
         public IDeviceLightSourceDTO ToDTO()
         {
